When picking a region of a page, turning the wheel while the button is held scrolls or zooms the page, but the pressed corner stays where it was on the screen. The region that comes back then starts at a different spot of the page from the one pressed, and the drawn box shows the same wrong area. The pressed corner should hold to its place on the page through scrolling and zooming, in both the drawn box and the result. This matters because a region taller than the view can only be picked by scrolling during the drag. Picks without the wheel should stay as they are.

The region picker remembers where a drag began as a point on its overlay. OnPressed stores e.GetPosition(pick) with the page index, and both OnMoved and OnReleased read that point back. The overlay does not move with the document, so the stored point names a place on the screen and not a place on the page. As long as the view stands still during the drag the two amount to the same thing.

They stop being the same once the wheel turns. OnWheel has no check for a drag under way: it either calls SetZoom or ScrollToVerticalOffset, and neither branch touches start. The page slides or grows beneath the overlay while the remembered corner stays put. On release, s.At is converted to page coordinates using the view as it is at that moment, so the first corner becomes whatever part of the page has arrived under the old screen position.

A worked example makes the size of the error plain. Say the page is upright at two pixels per page unit, with its corner at the overlay's origin. I press at overlay (100, 200), which is page (50, 100). One wheel step down gives a delta of -120, so the view scrolls by 120 pixels, or 60 page units. I release at overlay (300, 400), which is now page (150, 260). The present lines convert the old (100, 200) after the scroll, get (50, 160), and return [50, 160, 150, 260]. The top 60 units that I pressed on and scrolled past are lost. The right answer is [50, 100, 150, 260].

The same cause also throws away good drags. With the same press and wheel step, suppose I release at overlay (140, 200). The present check sees a height of zero on the overlay, which is below 4, and drops the drag as too small, although the pointer now rests 60 page units below the pressed spot. The result should be [50, 100, 70, 160].

So the corner has to be kept in page coordinates from the moment of the press. I change the At part of start from an overlay Point to a Pt and convert it in OnPressed, while the view is still the one the user pressed on. On release that value goes straight into the result, and only the released corner still needs converting. The conversion itself, through the viewport with the fallback to the raw point when TranslatePoint gives null, is the one OnReleased already does; it moves into PageSpot so that press and release share it.

The simplest other cure would be to ignore the wheel while start is set. It would give correct results, but it takes away the one way to pick something taller than the view, and the handler plainly means to keep scrolling and zooming available on the overlay. Shifting the stored overlay point by the scroll distance is another option, but it has to account for the scroll stopping at the end of the document, and it does nothing for zoom. Holding a page position covers both wheel branches with one rule.

The drawn box still lives on the overlay, so I need the way back from page to overlay as well. The viewer may well offer that, but the only conversion I can rely on from this code is ToPage. OverlaySpot therefore takes the page positions of the overlay origin and of a point 100 pixels along each axis, and solves the two linear equations for the overlay point. Because it uses both components of both steps, it copes with a page shown turned by a quarter as well as an upright one.

In the example after the scroll, the origin maps to (0, 60) and the two steps to (50, 60) and (0, 110). Solving for (50, 100) gives overlay (100, 80), which is the pressed point moved up by the 120 pixels that were scrolled. The box then runs from (100, 80) to (300, 400) and is 320 high, where the present code draws it 200 high from (100, 200).

This rests on ToPage being linear and not clamping points that lie outside the page. I think that is probably so, since the present OnReleased already passes it points that may be off the page, but it still has to be checked. If it did clamp, the drawn box and the size check would suffer, though the pressed corner in the result would not, because that never goes through the way back.

The wheel handler also has to redraw. With a resting pointer no move event is guaranteed to follow, so without a redraw the box would show the old corner until the mouse stirs. I keep the latest overlay position in a field called last, set on press, move and wheel, and put the drawing into DrawBox, which both OnMoved and OnWheel use. From the wheel I post it at Loaded priority, because the viewer probably settles its page positions only in the next layout pass. Reading a field also means that a move arriving before the queued redraw is not overwritten by an older position.

A queued redraw can outlive the pick, for instance when Escape comes right after a wheel step. Finish now clears start first, so DrawBox finds no drag and returns. OnReleased has already taken its own copy in s before calling Finish, so the result is not affected by that.

The 4 pixel check needs some care. It now measures from where the pressed corner lies at release, which is what rescues the second example. But that position is computed, and a drag of exactly 4 pixels, accepted today because the test is a strict less-than, could come out a hair below 4 through floating-point error. I round the distances to three decimals before comparing, so that a plain 4 pixel drag still counts and a 3 pixel one is still dropped.

For callers nothing changes in shape: Finish still delivers the page index with left, top, right and bottom, and a drag without the wheel yields the same corners, since converting the pressed point at press or at release is then the same sum. The program has another overlay whose handlers have the same names and argument types; it ends with a string and not a region, so I leave it alone.

Tests should pin the scrolled drag from the example, the same drag with Ctrl held so that it zooms, and a press, wheel and release with little pointer movement. A turned page is worth one case, as the cross terms in the solving only matter there. Beside those I would keep a drag with no wheel at all, one of exactly 4 pixels and one of 3, and Escape directly after a wheel step, which should end the pick with a null result and leave nothing behind.

@@ -170,9 +170,16 @@
         public string before;
         public TaskCompletionSource<(int, double[])?> tcs;
         /// <summary>
-        /// Set on a left press over a page; null while no drag is under way.
-        /// </summary>
-        public (Point At, int Page)? start;
+        /// Set on a left press over a page; null while no drag is under way. At is the pressed
+        /// corner in page coordinates, so it keeps its place on the page when the view scrolls or
+        /// zooms during the drag.
+        /// </summary>
+        public (Pt At, int Page)? start;
+        /// <summary>
+        /// The latest pointer position on the overlay during a drag: the corner opposite the
+        /// pressed one.
+        /// </summary>
+        public Point last;
         public Rectangle box;
 
         /// <summary>
@@ -181,12 +188,39 @@
         /// </summary>
         internal void Finish((int, double[])? result)
         {
+            // A redraw still queued by the wheel then finds no drag and does nothing.
+            start = null;
             owner.ViewHost.Children.Remove(pick);
             owner.Hint(Interaction.Hints.GetValueOrDefault(owner.tools.Tool, before));
             tcs.TrySetResult(result);
         }
 
         internal Point InViewport(PointerEventArgs e) => e.GetPosition(owner.viewer.Viewport);
+
+        /// <summary>
+        /// Takes an overlay point to viewport coordinates, falling back to the raw point when
+        /// TranslatePoint gives null, and then to coordinates of the given page.
+        /// </summary>
+        internal Pt PageSpot(int page, Point p) =>
+            owner.viewer.ToPage(owner.viewer.Pages[page], pick.TranslatePoint(p, owner.viewer.Viewport) ?? p);
+
+        /// <summary>
+        /// The way back from PageSpot: where a page point lies on the overlay in the present view.
+        /// </summary>
+        internal Point OverlaySpot(int page, Pt p)
+        {
+            // PageSpot is linear, so the origin and one step along each overlay axis describe it
+            // fully, turned pages included. The two equations are then solved for the point.
+            const double step = 100;
+            Pt o = PageSpot(page, new Point(0, 0));
+            Pt x = PageSpot(page, new Point(step, 0));
+            Pt y = PageSpot(page, new Point(0, step));
+            double xx = x.X - o.X, xy = x.Y - o.Y;
+            double yx = y.X - o.X, yy = y.Y - o.Y;
+            double dx = p.X - o.X, dy = p.Y - o.Y;
+            double det = xx * yy - xy * yx;
+            return new Point(step * (dx * yy - dy * yx) / det, step * (dy * xx - dx * xy) / det);
+        }
 
         internal void OnKey(object? sender, KeyEventArgs e)
         {
@@ -207,9 +241,16 @@
             if (e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta))
             {
                 owner.viewer.SetZoom(owner.viewer.Zoom * Math.Exp(delta * 0.0025), null);
-                return;
-            }
-            owner.viewer.Viewport.ScrollToVerticalOffset(owner.viewer.Viewport.VerticalOffset - delta);
+            }
+            else
+            {
+                owner.viewer.Viewport.ScrollToVerticalOffset(owner.viewer.Viewport.VerticalOffset - delta);
+            }
+            if (start is null) return;
+            // The page has moved under the drag, perhaps with the pointer at rest, so the box is
+            // drawn again once the new layout is in place.
+            last = e.GetPosition(pick);
+            Dispatcher.UIThread.Post(DrawBox, DispatcherPriority.Loaded);
         }
 
         internal void OnPressed(object? sender, PointerPressedEventArgs e)
@@ -219,20 +260,31 @@
             if (e.GetCurrentPoint(pick).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed) return;
             var page = owner.viewer.PageAt(InViewport(e));
             if (page == null) return;
-            start = (e.GetPosition(pick), page.Info.Index);
+            last = e.GetPosition(pick);
+            start = (PageSpot(page.Info.Index, last), page.Info.Index);
             e.Pointer.Capture(pick);
         }
 
         internal void OnMoved(object? sender, PointerEventArgs e)
         {
+            if (start is null) return;
+            last = e.GetPosition(pick);
+            DrawBox();
+        }
+
+        /// <summary>
+        /// Draws the box from the pressed corner, wherever the view now shows it, to the pointer.
+        /// </summary>
+        internal void DrawBox()
+        {
             if (start is not { } s) return;
-            var c = e.GetPosition(pick);
+            Point at = OverlaySpot(s.Page, s.At);
             box.IsVisible = true;
             // Min and Abs let the drag run in any direction.
-            Canvas.SetLeft(box, Math.Min(s.At.X, c.X));
-            Canvas.SetTop(box, Math.Min(s.At.Y, c.Y));
-            box.Width = Math.Abs(c.X - s.At.X);
-            box.Height = Math.Abs(c.Y - s.At.Y);
+            Canvas.SetLeft(box, Math.Min(at.X, last.X));
+            Canvas.SetTop(box, Math.Min(at.Y, last.Y));
+            box.Width = Math.Abs(last.X - at.X);
+            box.Height = Math.Abs(last.Y - at.Y);
         }
 
         internal void OnReleased(object? sender, PointerReleasedEventArgs e)
@@ -243,18 +295,22 @@
             e.Pointer.Capture(null);
             if (start is not { } s) return;
             var c = e.GetPosition(pick);
-            if (Math.Abs(c.X - s.At.X) < 4 || Math.Abs(c.Y - s.At.Y) < 4)     // too small to be a region
+            // The distance runs from where the pressed corner lies now. Rounding keeps a drag of
+            // exactly 4 pixels from falling short through the conversion there and back.
+            Point at = OverlaySpot(s.Page, s.At);
+            double width = Math.Round(Math.Abs(c.X - at.X), 3);
+            double height = Math.Round(Math.Abs(c.Y - at.Y), 3);
+            if (width < 4 || height < 4)     // too small to be a region
             {
                 start = null;
                 box.IsVisible = false;
                 return;
             }
-            var page = owner.viewer.Pages[s.Page];
-            // Both corners go from overlay to viewport coordinates, falling back to the raw point
-            // when TranslatePoint gives null, then to page coordinates. They are stored as left,
-            // top, right, bottom, for example [10, 20, 80, 60].
-            Pt a = owner.viewer.ToPage(page, pick.TranslatePoint(s.At, owner.viewer.Viewport) ?? s.At);
-            Pt b = owner.viewer.ToPage(page, pick.TranslatePoint(c, owner.viewer.Viewport) ?? c);
+            // The pressed corner is in page coordinates since the press, and the released one is
+            // converted now. They are stored as left, top, right, bottom, for example
+            // [10, 20, 80, 60].
+            Pt a = s.At;
+            Pt b = PageSpot(s.Page, c);
             Finish((s.Page, new[] { Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y) }));
         }
 
